The list of guard annunciator kinds has no entry for several detector types that real installations use: vibration, triboelectric cable, fiber-optic, wire-wave, infrasonic, and units that hold separate detectors in one housing. Today such a device can only be recorded as "Другой", which loses what it is. Add these six kinds, each with its Russian text like the existing ones. Every existing kind must keep its number and text, and "Другой" should still come last where the texts are listed.

The enum is the vocabulary for what kind of guard annunciator a device is, and each member is paired in the attribute with the Russian text that presumably reaches the user. The header states that there are twenty members, numbered 1 to 20, and the highest is Electrocontact at 20. A vibration or fiber-optic detector has no number of its own, so whoever enters one has to fall back on Other, "Другой". Two quite different devices then become indistinguishable, and nothing in the value itself lets anyone separate them later.

The remedy is to extend the vocabulary. I add Vibration, Triboelectric, FiberOptic, WireWave, Infrasonic and Joint. The first four are fixed to a barrier or laid along it, Infrasonic reacts to the pressure change when a closed room is opened, and Joint covers separate detectors in one housing. Joint needs a comment, because it is easily confused with Combined: a detector that merges several principles into one alarm stays Combined, while Joint is for detectors that each raise their own alarm. Without that sentence, the person choosing between the two would have to guess.

The numbers are the sensitive part. The values are explicit and are probably saved with the devices, so nothing existing may move. Placing the four barrier kinds next to related older members and renumbering would look tidier, but it would silently change the meaning of saved values. The comment above the members already names 21 as the next free number, so the new kinds take 21 to 26 at the end. Each has an explicit value like its neighbours, which keeps the header's claim true that reordering members changes no number.

In the attribute the order is a separate matter. Other closes the argument list there although its value is 1, which is sensible if the texts are offered in that order, because the catch-all belongs after the specific choices. I therefore put the six new pairs between Electrocontact and Other instead of after Other. Apart from the two "Тревожной сигнализации" entries, the texts are masculine adjectives like "Электроконтактный", so "Вибрационный" and "Совмещенный" read the same way as those.

Take the number 21. Under the present lines, casting it to the enum gives a value that matches no member: Enum.IsDefined returns false and ToString yields "21". With the new lines the same cast gives Vibration, paired with "Вибрационный", and 26 gives Joint, paired with "Совмещенный". The number 20 is Electrocontact with "Электроконтактный" before and after, and 1 is still Other with "Другой". A default 0 still matches nothing, and 27 becomes the first unused number above the range.

Two comments would become false and have to follow. The header speaks of twenty members with values from 1 to 20, which becomes twenty-six and 1 to 26, and its summary of the kinds should mention the new ones. The numbering comment names Electrocontact as the highest and 21 as next, which becomes Joint and 27. On the calling side, DbOpsGuardAnnunciator has a case for Piezoelectric, so it distinguishes at least some kinds. Existing cases keep working, but it still has to be checked what that code does with a kind it has no case for. Any selection list built from this enum will probably grow by six entries, which is the point of the change.

A test should pin the contract and not just the additions. It should check that the numbers 1 to 20 still map to the same members, that the six new members have the values 21 to 26, and that every member has exactly one text in the attribute. That last check matters most for the next extension, since a member without its pair still compiles and the gap would only show up at run time. It is also worth asserting that Other remains the final pair.

@@ -1,8 +1,9 @@
 /*
  * Guard annunciator kinds, from ohmic and magnet-contact through optoelectronic and radio-wave to
- * hand and foot alarm types, each paired with Russian text. All twenty members have explicit
- * values from 1 to 20, and each has exactly one attribute entry. Reordering members or attribute
- * pairs therefore changes no number.
+ * hand and foot alarm types, then the barrier kinds (vibration, triboelectric, fiber-optic and
+ * wire-wave), the infrasonic kind and the joint kind. Each is paired with Russian text. All
+ * twenty-six members have explicit values from 1 to 26, and each has exactly one attribute entry.
+ * Reordering members or attribute pairs therefore changes no number.
  */
 using System;
 using Galmeria.Reflection;
@@ -30,11 +31,17 @@
         OpsGuardAnnunciatorEnum.AlarmHand, "Тревожной сигнализации (ручной)",
         OpsGuardAnnunciatorEnum.AlarmFoot, "Тревожной сигнализации (ножной)",
         OpsGuardAnnunciatorEnum.Electrocontact, "Электроконтактный",
+        OpsGuardAnnunciatorEnum.Vibration, "Вибрационный",
+        OpsGuardAnnunciatorEnum.Triboelectric, "Трибоэлектрический",
+        OpsGuardAnnunciatorEnum.FiberOptic, "Волоконно-оптический",
+        OpsGuardAnnunciatorEnum.WireWave, "Проводно-волновой",
+        OpsGuardAnnunciatorEnum.Infrasonic, "Инфразвуковой",
+        OpsGuardAnnunciatorEnum.Joint, "Совмещенный",
         OpsGuardAnnunciatorEnum.Other, "Другой")]
     public enum OpsGuardAnnunciatorEnum
     {
-        // Numbering starts at 1, so a default 0 matches no member; Electrocontact is the highest
-        // at 20, so the next new kind would take 21.
+        // Numbering starts at 1, so a default 0 matches no member; Joint is the highest at 26, so
+        // the next new kind would take 27.
         Other = 1,
         Ohmic = 2,
         Magnet = 3,
@@ -55,5 +62,15 @@
         AlarmHand = 18,
         AlarmFoot = 19,
         Electrocontact = 20,
+        // Kinds fixed to a fence, wall or other barrier, or laid along it.
+        Vibration = 21,
+        Triboelectric = 22,
+        FiberOptic = 23,
+        WireWave = 24,
+        // Reacts to the pressure change when a closed room is opened.
+        Infrasonic = 25,
+        // Separate detectors in one housing, each raising its own alarm. A detector that merges
+        // several principles into one alarm stays Combined.
+        Joint = 26,
     }
 }
